The MFA activation complete screen can only say that activation is done. Anything the user should do afterwards has to be squeezed into the one body text, where separate instructions run together. Let the screen optionally show a list of next steps below the body text, with an optional heading above them. Several steps should be numbered in order, a lone step should carry no number, and blank entries should be left out without a gap in the numbering. Without any steps, the screen and its continue button must stay exactly as they are today.

The first section of this screen is a fixed shape today. Its collection list holds one collection, and that collection holds three elements: the image from ImageName, the header from HeadingText and the body from BodyText. Nothing in it varies with the model beyond the values of those strings, so a caller with three things to tell the user has one string in which to say them.

That matters more here than on most confirmation screens. Right after turning on a second factor, a user often has something practical to do, such as keeping a device at hand or putting recovery codes somewhere safe. A caller can join such instructions into BodyText with line breaks, but then the spacing, the numbering and the skipping of entries that do not apply become string work in every caller, and the result is still a single text element.

So the model needs to carry the steps as data. I want two optional properties: NextSteps, a list with one entry per step, and NextStepsHeadingText, a heading for that list. Both default to null, which is what every existing initialiser leaves them at, so a caller that has never heard of them keeps compiling and asks for nothing new. The operation is registered in the container by name against the interface closed over this model, so neither the model's name nor the CreateElementSections signature may move, and neither needs to.

The first design question is where the steps go. A third section between the two existing ones is tempting, but the comment on CreateElementSections says that keys 0 and 1 are fixed and that the list order matches them. Putting steps at key 1 would push the button to key 2 on some screens and not on others, and whatever consumes these sections probably looks at the key. Giving steps key 2 while placing them before the button would break the match between order and keys.

A section already holds a list of collections, though, and the first section uses only one slot of it. A second collection inside section 0 puts the steps after the body text, groups them together, and leaves the button in section 1 whether or not there are steps. I prefer that to appending the steps to the existing collection, because the image, header and body remain the same three-element group that a consumer or a test may already expect.

This means the collection list can no longer be a pure initialiser, since its second entry is conditional. I move it into CreateSectionOneCollections, which builds the same first collection, adds the steps collection only when there is at least one step text, and returns the list. SectionOne stays a short expression that sets the key and delegates. Returning a concrete List keeps the assignment to ElementCollections as safe as it is with the present initialiser, which also supplies a List.

Numbering belongs to the screen, not to the caller, and the reason is the blank entries. Step texts probably come from content or resources, where one may be empty for a given market. If callers number their own entries, dropping one leaves a hole. GetNextStepTexts therefore filters blank and whitespace-only entries first and numbers what survives. A lone step gets no number, because a "1." with nothing after it reads as if the rest of the list failed to load.

Take a model whose NextSteps is null. Under the present lines the first section has one collection with three elements; under the new ones the null becomes an empty sequence, the count is 0, nothing is added, and the section again has one collection with the same three elements. An empty list, or a list holding only blanks, ends the same way. A heading supplied in any of those cases is ignored, since a heading over nothing would look broken.

Now take NextSteps with "Keep your phone nearby", a single space and "Store your recovery codes", and "What to do next" as the heading. The present lines have nowhere to put any of that outside the body. With the new ones, section 0 has two collections: the familiar three elements, then the heading followed by "1. Keep your phone nearby" and "2. Store your recovery codes". Take away the last entry and the second collection is the heading and the plain text "Keep your phone nearby".

For the looks I stay with what the screen already uses. The steps heading goes through CreateHeader, the same builder as the main heading, so the two cannot drift apart. Each step is a centred text element in the BodyText style with a medium top margin, held apart from its neighbours by that margin and not by characters in a string. I do not trim step texts or detect numbers a caller has typed in; the property comment says that entries come without numbers, and guessing at prefixes would mangle a step that really does begin with a digit.

The steps are read eagerly, with ToList, while CreateElementSections runs. That keeps the model's description as a carrier read at that moment true, and a caller that alters its list afterwards does not affect elements already built. Each call still makes fresh elements and holds nothing back. The opening comment, the note on section keys and the note on the first section's contents all describe the layout, so they have to mention the steps as well.

Tests should pin the compatibility side first: with no steps, two sections with keys 0 and 1, and a single three-element collection in the first. Then they should cover a list with a blank in the middle, checking that the numbers are consecutive and the order is kept, a lone step without a number, steps without a heading, and a heading without steps, which must add no collection. One more check is that the button's section keeps key 1 when steps are present, since that is the reason for placing them inside section 0.

@@ -1,11 +1,12 @@
 /*
  * Builds a two-section confirmation screen from a MfaActivationCompleteOperationModel: the first
- * section shows a local image, a centred header and centred body text, and the second holds a
- * single continue button bound to the model's onward navigation command. The operation keeps no
- * state; every builder is static and reads only the model passed in, so calling
- * CreateElementSections again simply produces fresh elements.
+ * section shows a local image, a centred header and centred body text, followed by any next steps
+ * the model supplies, and the second holds a single continue button bound to the model's onward
+ * navigation command. The operation keeps no state; every builder is static and reads only the
+ * model passed in, so calling CreateElementSections again simply produces fresh elements.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Presentation.Details.ViewModels;
 using Bellalin.Mobile.Presentation.Elements;
@@ -24,6 +25,16 @@
         public string BodyText { get; set; }
         public string ImageName { get; set; }
         public IAsyncCommand<string> HandleOnwardNavigationCommand { get; set; }
+
+        /// <summary>
+        /// Optional; shown above the next steps and left out when there are none.
+        /// </summary>
+        public string NextStepsHeadingText { get; set; }
+
+        /// <summary>
+        /// Optional; one entry per step, without numbers, since the screen adds those itself.
+        /// </summary>
+        public IList<string> NextSteps { get; set; }
     }
 
     public class MfaActivationCompleteOperation : BaseViewModelOperation, IElementSectionViewModelOperation<MfaActivationCompleteOperationModel>
@@ -35,6 +46,7 @@
 
         /// <summary>
         /// Section keys 0 and 1 are fixed inside the two builders, and the list order matches them.
+        /// Next steps belong to section 0, so the continue button keeps key 1 with or without them.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(MfaActivationCompleteOperationModel context) => new List<ElementSectionViewModel>
         {
@@ -44,12 +56,18 @@
         };
 
         /// <summary>
-        /// Image, header and body appear in that order within one collection.
+        /// Image, header and body appear in that order within one collection; next steps, when the
+        /// model has any, follow in a collection of their own.
         /// </summary>
         private static ElementSectionViewModel SectionOne(MfaActivationCompleteOperationModel context) => new ElementSectionViewModel
         {
             SectionKey = 0,
-            ElementCollections = new List<ElementCollectionViewModel>
+            ElementCollections = CreateSectionOneCollections(context)
+        };
+
+        private static List<ElementCollectionViewModel> CreateSectionOneCollections(MfaActivationCompleteOperationModel context)
+        {
+            var collections = new List<ElementCollectionViewModel>
             {
                 new ElementCollectionViewModel
                 {
@@ -58,8 +76,42 @@
                         CreateImage(context.ImageName), CreateHeader(context.HeadingText), CreateBody(context.BodyText)
                     }
                 }
+            };
+
+            var stepTexts = GetNextStepTexts(context.NextSteps);
+            if (stepTexts.Count > 0)
+            {
+                collections.Add(CreateNextSteps(context.NextStepsHeadingText, stepTexts));
             }
-        };
+
+            return collections;
+        }
+
+        /// <summary>
+        /// Blank steps are dropped before numbering, so the numbers run without gaps; a lone step is
+        /// left unnumbered.
+        /// </summary>
+        private static List<string> GetNextStepTexts(IEnumerable<string> nextSteps)
+        {
+            var steps = (nextSteps ?? Enumerable.Empty<string>())
+                .Where(step => !string.IsNullOrWhiteSpace(step))
+                .ToList();
+
+            return steps.Count > 1
+                ? steps.Select((step, index) => $"{index + 1}. {step}").ToList()
+                : steps;
+        }
+
+        private static ElementCollectionViewModel CreateNextSteps(string headingText, IEnumerable<string> stepTexts)
+        {
+            var elements = stepTexts.Select(stepText => CreateNextStep(stepText)).ToList();
+            if (!string.IsNullOrWhiteSpace(headingText))
+            {
+                elements.Insert(0, CreateHeader(headingText));
+            }
+
+            return new ElementCollectionViewModel { Elements = elements };
+        }
 
         private static ElementSectionViewModel SectionTwo(MfaActivationCompleteOperationModel context) => new ElementSectionViewModel
         {
@@ -92,6 +144,16 @@
         );
 
         /// <summary>
+        /// Each step is an element of its own, so the margin separates it from its neighbours.
+        /// </summary>
+        private static ElementViewModel CreateNextStep(string text) => new ElementTextViewModel(
+            text: text,
+            style: ElementTextStyle.BodyText,
+            elementMargins: new ElementMargins(left: ElementMargin.Huge, top: ElementMargin.Medium, right: ElementMargin.Huge, bottom: ElementMargin.None),
+            alignment: Alignment.Center
+        );
+
+        /// <summary>
         /// The image name is looked up as a local image and shown at large size.
         /// </summary>
         private static ElementViewModel CreateImage(string imageName) => new ElementImageViewModel(
